In the level editor, the rule that changing a level makes the last check result stale is written out by hand wherever it applies: left-button painting, left-button erasing, right-button erasing, sorting, Clear and closing the level. The copies have already drifted, since erasing with the empty slot selected drops the check but keeps its progress. The unknown-mark refresh is similarly spread over three branches. Please state each rule once, so the next kind of edit cannot forget half of it. What the user sees must stay the same; the only permitted difference is that left-button erasing also drops the stored progress.

The check result lives in two fields, LevelCheck and LevelProgress, and they belong together: one describes the outcome, the other is the progress that came out of the same check. Once a cell changes or the slots are sorted, both describe a level that is gone. The code knows this, but it says so with a pair of null assignments at each spot, so nothing guarantees that a spot resets both.

The mouse handling in OnUpdate shows the cost. There are three blocks that change a cell: left button with the empty slot selected, left button with a coloured slot, and right button. Each one drops the check, writes the cell, then calls RefreshCells, RefreshGroupCounter and RefreshUnknown in that order. The only real differences are the condition and the value written, yet a reader has to compare all three blocks line by line to find that out.

Comparing them turns up a discrepancy. The first block sets LevelCheck to null but never touches LevelProgress, while the other two reset both. The summary on the LevelProgress field says it is reset when cells are painted, and erasing through the empty slot is painting by the code's own comment. So this looks like an omission, not a decision, and it is exactly the kind that hand-copied sequences produce.

I want two small private methods. DropCheckResult sets both fields to null and does nothing else. PaintCell takes a coordinate and a colour, calls DropCheckResult, writes the cell and runs the three refreshes. The mouse code then only decides whether to paint and with what, and the consequences of painting are kept in one place.

I keep the drop separate from the redraw on purpose. A single method that dropped the result and refreshed everything would be tempting, but the callers need different things afterwards. Sorting recolours the slot buttons and then redraws the cells and marks, Clear only refreshes the marks, and the return to the selection screen hides the panels. Only the two assignments are common to all of them, so only those go into DropCheckResult.

Sorting deserves a particular remark, because the calls after SortColor are RefreshButtonColor, RefreshCells and RefreshUnknown, with no RefreshGroupCounter among them. Routing it through the painting sequence would quietly add a counter refresh. That may well be worth having, but it would be a visible difference in a change meant to have none, so sorting keeps its own sequence and borrows just the drop.

The two left-button branches can also merge. One runs when the selected slot is empty, the other when it is not, and both require the cell to differ from the selected slot. Assuming IsEmptyColor and NotEmptyColor are opposites, which their names say and which is worth a quick look, together they cover every case, leaving the NotEqual comparison as the only condition that matters.

Merging them means the empty case writes SelectedColorButtonIndex where it used to write LevelColorSlot.EmptyColor(). These are probably the same value. The present code itself leans on that: if they differed, a cell just erased would still be unequal to the selected slot, and holding the button would rewrite it on every frame. The NotEqual comparison exists to avoid precisely that, as the comment above it explains. I will still confirm that there is only one empty value.

Take a cell holding slot 0 with slot 2 selected and the left button held. Today the second branch runs: both fields become null, the cell becomes slot 2 and three refreshes follow. On the next frame the cell equals the selection and nothing happens. Under the new lines the single condition is true, PaintCell does the same steps in the same order, and the next frame is again idle.

Now take a cell holding slot 3 with the empty slot selected, after a check has been run. Today the first branch sets LevelCheck to null, empties the cell and refreshes, but LevelProgress still refers to the progress of the old cells. With PaintCell the cell is emptied and redrawn just the same, and LevelProgress becomes null as well. The field is private, and I expect nothing on screen depends on the leftover value, so this is a tidier state and not a new behaviour for the user.

The right button stays a separate condition and not an else. It is tested after the left-button code and reads the cell again, so with both buttons held a freshly painted coloured cell is erased within the same frame. That continues to hold, because PaintCell has already written the cell by the time NotEmptyColor looks at it. The right button keeps passing LevelColorSlot.EmptyColor(), since it erases whatever slot is selected.

RefreshUnknown has the same trouble in miniature. It calls SetUnknown in three places, twice with false and once with true, with two continue statements steering between them. What it computes is one boolean: there is a result, the selected slot is not empty, and the slot's unknown cells contain this position. I write that as one expression and call SetUnknown once per position. The order of the operands matters, because short-circuiting must keep UnknownCellDict from being read when LevelCheck is null or the empty slot is selected. For a position listed as unknown under slot 1, selecting slot 1 gives true in both forms; selecting the empty slot gives false in both without touching the dictionary.

Some comments have to move with the code. The one above the left-button condition speaks of NotEqual tests in the plural, and there will be just one. The summary on LevelProgress should say that it is dropped together with LevelCheck. The remark that the result goes before the refreshes, so that RefreshUnknown clears the old marks, belongs in PaintCell, where that order is now decided. Nothing public changes: EditorState keeps calling OnUpdate with the elapsed time and OnGui with no arguments.

A test should pin down the mouse cases against a level with a stored check: left paint with a coloured slot, left paint with the empty slot, and right erase each leave the expected cell value, no check result, no progress and no unknown marks. It should also cover a held button over a cell that already matches, which must trigger no redraw and keep the result. Input is read statically, so such a test probably needs play mode or a manual pass in the editor, and the marks should be tried with a coloured slot and with the empty one.

@@ -40,8 +40,9 @@
         /// </summary>
         private LevelPair LevelPair;
         /// <summary>
-        /// Filled through the out argument of the CHECK button. It is reset to null when cells are
-        /// painted, when slots are sorted, on Clear and on return to the selection screen.
+        /// Filled through the out argument of the CHECK button, together with LevelCheck.
+        /// DropCheckResult resets both to null when cells are painted or erased, when slots are
+        /// sorted, on Clear and on return to the selection screen.
         /// </summary>
         private LevelProgress LevelProgress;
 
@@ -215,23 +216,44 @@
                 // With no check result, or with the empty slot selected, which a check gives no
                 // cells for, every cell is cleared of its unknown mark; this is also how painting
                 // or Clear removes stale markers.
-                if (LevelCheck == null || GameplayHelper.IsEmptyColor(EditorPanelGui.SelectedColorButtonIndex))
-                {
-                    EditorGridManager.SetUnknown(levelGridPosition, false);
-                    continue;
-                }
-
-                // A cell is marked only if the last check left it unknown for the selected colour
-                // slot.
-                if (LevelCheck.UnknownCellDict[EditorPanelGui.SelectedColorButtonIndex]
-                    .Contains(levelGridPosition))
-                {
-                    EditorGridManager.SetUnknown(levelGridPosition, true);
-                    continue;
-                }
-
-                EditorGridManager.SetUnknown(levelGridPosition, false);
-            }
+                // Otherwise a cell is marked only if the last check left it unknown for the
+                // selected colour slot.
+                var isUnknown =
+                    LevelCheck != null
+                    &&
+                    !GameplayHelper.IsEmptyColor(EditorPanelGui.SelectedColorButtonIndex)
+                    &&
+                    LevelCheck.UnknownCellDict[EditorPanelGui.SelectedColorButtonIndex]
+                        .Contains(levelGridPosition);
+
+                EditorGridManager.SetUnknown(levelGridPosition, isUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last check and its progress, which no longer describe the level. Redrawing
+        /// is left to the caller.
+        /// </summary>
+        private void DropCheckResult()
+        {
+            LevelCheck = null;
+            LevelProgress = null;
+        }
+
+        /// <summary>
+        /// Writes one cell and redraws everything that depends on the cells. The empty colour
+        /// erases the cell.
+        /// </summary>
+        private void PaintCell(Index2<LevelGrid> cellCoord, Index1<LevelColorSlot> colorSlotIndex)
+        {
+            // The check result is dropped before the refreshes, so RefreshUnknown clears the marks
+            // that described the old cells.
+            DropCheckResult();
+            LevelPair.LevelData.Set(cellCoord, colorSlotIndex);
+
+            EditorGridManager.RefreshCells();
+            RefreshGroupCounter();
+            RefreshUnknown();
         }
 
         public void OnPaletteButtonClick()
@@ -257,40 +279,15 @@
                 if (LevelPair.LevelData.InRange(cellCoord))
                 {
                     // GetMouseButton stays true while the button is held, so dragging paints a
-                    // stroke. The NotEqual tests stop a cell that already has the value from being
+                    // stroke. The NotEqual test stops a cell that already has the value from being
                     // rewritten and redrawn.
-                    if (Input.GetMouseButton(0))
+                    if (Input.GetMouseButton(0)
+                        &&
+                        CompareHelper.NotEqual(LevelPair.LevelData.Get(cellCoord),
+                            EditorPanelGui.SelectedColorButtonIndex))
                     {
                         // Painting with the empty slot selected erases the cell.
-                        if (GameplayHelper.IsEmptyColor(EditorPanelGui.SelectedColorButtonIndex)
-                            &&
-                            CompareHelper.NotEqual(LevelPair.LevelData.Get(cellCoord),
-                                EditorPanelGui.SelectedColorButtonIndex))
-                        {
-                            // The check result is dropped before the refreshes, so RefreshUnknown
-                            // clears the marks that described the old cells.
-                            LevelCheck = null;
-                            LevelPair.LevelData.Set(cellCoord,
-                                LevelColorSlot.EmptyColor());
-
-                            EditorGridManager.RefreshCells();
-                            RefreshGroupCounter();
-                            RefreshUnknown();
-                        }
-                        else if (GameplayHelper.NotEmptyColor(EditorPanelGui.SelectedColorButtonIndex)
-                                 &&
-                                 CompareHelper.NotEqual(LevelPair.LevelData.Get(cellCoord),
-                                     EditorPanelGui.SelectedColorButtonIndex))
-                        {
-                            LevelProgress = null;
-                            LevelCheck = null;
-                            LevelPair.LevelData.Set(cellCoord,
-                                EditorPanelGui.SelectedColorButtonIndex);
-
-                            EditorGridManager.RefreshCells();
-                            RefreshGroupCounter();
-                            RefreshUnknown();
-                        }
+                        PaintCell(cellCoord, EditorPanelGui.SelectedColorButtonIndex);
                     }
 
                     // Erasing does not depend on the selected slot, and it can run in the same
@@ -299,14 +296,7 @@
                         &&
                         GameplayHelper.NotEmptyColor(LevelPair.LevelData.Get(cellCoord)))
                     {
-                        LevelProgress = null;
-                        LevelCheck = null;
-                        LevelPair.LevelData.Set(cellCoord,
-                            LevelColorSlot.EmptyColor());
-
-                        EditorGridManager.RefreshCells();
-                        RefreshGroupCounter();
-                        RefreshUnknown();
+                        PaintCell(cellCoord, LevelColorSlot.EmptyColor());
                     }
                 }
             }
@@ -788,8 +778,7 @@
                     {
                         // Sorting reorders the colour slots, so the last check's result is dropped
                         // and the slot buttons and the cells are both redrawn afterwards.
-                        LevelCheck = null;
-                        LevelProgress = null;
+                        DropCheckResult();
                         LevelPair.LevelData.SortColor();
                         RefreshButtonColor();
                         EditorGridManager.RefreshCells();
@@ -882,8 +871,7 @@
 
                     if (clear)
                     {
-                        LevelCheck = null;
-                        LevelProgress = null;
+                        DropCheckResult();
                         RefreshUnknown();
                     }
                 }
@@ -961,8 +949,7 @@
 
             State = StateType.SelectLevel;
             LevelPair = null;
-            LevelProgress = null;
-            LevelCheck = null;
+            DropCheckResult();
             EditorPanelGui.SetActive(false);
             PalettePanelGui.SetActive(false);
         }
